A cashier who works from the keyboard still has to reach for the mouse during a sale. No key opens the open orders panel, Enter in its list does not resume the selected order, and a ticket line or a return can only be removed with its button. We want F3 to open the open orders ready for arrow keys and Enter, and Delete to remove the selected line or return, but never while a cell is being typed in. After Escape closes the article search or open orders, typing should go back to the ticket lines. The buttons must keep working as they do.

The selling screen already has keyboard support, but it stops halfway. F2 opens the article search, F8 starts a customer, and Escape closes the panels. ArticleList has a key handler of its own that asks for handled events, because the list marks Enter as handled. The other places where a cashier picks a row and acts on it have nothing similar, so the hand goes back to the mouse in the middle of a sale.

The open orders show the gap best. The panel is opened from OrdenesAbiertas_Click, which calls Vm.OpenOrdersPopup(). Resuming an order goes through RetomarOrden_Click or OpenOrdersList_DoubleTapped, and both call Vm.LoadOrder(Vm.SelectedOpenOrder). The key switch has no case for opening the panel, so F3 reaches default and returns without doing anything. The constructor registers no key handler on OpenOrdersList either.

Removing rows has the same shape. QuitarLinea_Click and QuitarDevolucion_Click each look at the selected item of their grid, check its type and call RemoveRow. That logic is exactly what a Delete key needs, but it sits inside click handlers. Take a ticket with three lines and the second one selected. Pressing Delete today runs no removal code in this view and all three lines stay. With the new handler the second OrdenVentaDetalle is passed to Vm.Detail.RemoveRow, just as if the button had been pressed.

I move the body of each click handler into a small method that says whether a row was removed, and let both the button and the key call it. The alternative is to call the click handler from the key handler, which works because KeyEventArgs is a RoutedEventArgs. I prefer the boolean because the key handler can then mark the event as handled only when something really happened. With no selection, or a selected row of another type, the button still does nothing and Delete passes through untouched.

The main danger with Delete is cell editing. Someone correcting a quantity presses Delete to erase a digit, and losing the whole line at that moment would be much worse than having no shortcut. The text box probably marks the key as handled itself, but I do not want to depend on that. The shared key test therefore rejects any event whose source is a TextBox. So if the cell holds 12 and the caret is before the 2, Delete is left to the editor, and the line is not removed.

The same test also requires that no modifier is held. Shift+Delete is commonly a cut gesture and Ctrl+Delete erases a word in many editors, and neither should mean removing a sale line. One predicate serves both grids, so they cannot drift apart on what counts as the removal key.

I attach Delete to the two grids and do not put it in the shortcut switch next to F3. That switch deals in keys that mean one thing for the whole screen, whereas Delete only makes sense in relation to the focused grid. In the switch it would need to work out which grid is meant and would also see the key when focus is in an unrelated box. A plain KeyDown subscription on each grid answers both questions through ordinary routing.

For opening the orders I choose F3. It sits next to F2, which opens the other list panel, and it has no case in the switch. F4 is tempting, but Alt+F4 closes windows on some desktops, and the switch compares only e.Key, so a case for it would catch that combination too. Whether the main window already gives F3 a meaning still has to be checked.

Opening the panel is not enough, because the list needs focus and a selected row before the arrows and Enter are useful. After Vm.OpenOrdersPopup() I post the focus step at Loaded priority, so that the rows have been laid out by then. If the panel is not open by that time, or the list is empty, the step does nothing. Otherwise it picks row 0 when SelectedIndex is below zero, keeps an existing selection, scrolls to it and focuses its container. With three orders and nothing selected, the index goes from -1 to 0, and one press of Down followed by Enter should resume the second order.

I keep that preselection on the F3 path alone. AnularOrden_Click works on the selected order, so preselecting a row for mouse users would mean that a stray click on that button hits an order nobody chose. OrdenesAbiertas_Click therefore stays exactly as it is. Someone who opens the panel with F3 sees the focused row and is about to act on it, so the selection is expected there.

Enter in the open orders list follows the article list: the handler is registered on the bubble route with handled events included, since the list most likely consumes Enter for selection in the same way. It calls Vm.LoadOrder(Vm.SelectedOpenOrder), the same call the button and the double tap make, so all three resume an order by one rule. If the panel is closed afterwards, the view focuses DetailGrid. If loading leaves the panel open, perhaps because the order could not be resumed, focus stays in the list so another order can be tried.

Escape needs a matching step. Today it sets all three open flags to false and leaves focus alone. When the focused control lived in a panel that has just been hidden, the next keystroke has no useful target. I read ArticleSearchOpen and OpenOrdersOpen before clearing them and focus DetailGrid if either was true. The shortcuts help is left out on purpose: it is only something to read, and a cashier who opens it while typing an amount should find the caret where it was.

Nothing changes for the code around the view. The main window creates it with a parameterless constructor, and that still holds. The new handlers are attached in that constructor to controls the view owns, so they need no detaching. The shortcuts help text probably lists the available keys, and it should get F3 and Delete in a follow-up, because that text is not written here.

A test should pin the dangerous cases first: Delete from inside a cell editor leaves the row in place, Shift+Delete does nothing, and Delete on a selected row removes only that row in each grid. For the orders, F3 with an empty list must open the panel without an exception, F3 with several orders must select the first, and Enter must load the selected one. For Escape, focus should land on the detail grid after the search or the orders close, and stay put when only the help was open. The button that opens the orders should still leave the selection alone.

@@ -70,8 +70,14 @@
         // Focusing the detail grid on load makes barcode or SKU typing go to the order lines by
         // default.
         Loaded += (_, _) => DetailGrid.Focus();
-        // The list marks Enter as handled, so its handler asks for handled events too.
+        // The lists mark Enter as handled, so their handlers ask for handled events too.
         ArticleList.AddHandler(KeyDownEvent, ArticleList_KeyDown, RoutingStrategies.Bubble, true);
+        OpenOrdersList.AddHandler(KeyDownEvent, OpenOrdersList_KeyDown, RoutingStrategies.Bubble, true);
+        // Delete belongs to the focused grid, so it is wired on each grid and not in the
+        // window-wide shortcuts. Handled events are not wanted here: a cell editor that used the
+        // key keeps it.
+        DetailGrid.KeyDown += DetailGrid_KeyDown;
+        DevolucionesGrid.KeyDown += DevolucionesGrid_KeyDown;
         // Runs each time DataContext changes. When the new context is a SellViewModel, the view
         // model can ask the view to move focus back to the detail grid.
         DataContextChanged += (_, _) =>
@@ -112,6 +118,9 @@
                 break;
             case Key.F2:
                 OpenArticleSearch();
+                break;
+            case Key.F3:
+                OpenOrdersFromKeyboard();
                 break;
             // Handled is set before the await. Once the await yields, the routing has already gone
             // on, and a later assignment would no longer stop the key.
@@ -125,9 +134,16 @@
                 return;
             // Escape closes all three popups at once, whichever of them is open.
             case Key.Escape:
+                // Read before closing. The shortcuts help does not count: it is only read, so
+                // closing it leaves the focus where the user was typing.
+                bool listPanelWasOpen = Vm.ArticleSearchOpen || Vm.OpenOrdersOpen;
                 Vm.ArticleSearchOpen = false;
                 Vm.OpenOrdersOpen = false;
                 Vm.ShortcutsOpen = false;
+                // The focused control may have been hidden with its panel, so typing goes back to
+                // the order lines.
+                if (listPanelWasOpen)
+                    DetailGrid.Focus();
                 break;
             default:
                 return;
@@ -203,15 +219,36 @@
 
     private void CerrarBusqueda_Click(object sender, RoutedEventArgs e) => Vm.ArticleSearchOpen = false;
 
-    /// <summary>
-    /// Removes only the row selected in the grid. With no selection, or a row of another type,
-    /// nothing happens.
-    /// </summary>
-    private void QuitarLinea_Click(object sender, RoutedEventArgs e)
-    {
-        if (DetailGrid.SelectedItem is OrdenVentaDetalle det)
-            Vm.Detail.RemoveRow(det);
-    }
+    private void QuitarLinea_Click(object sender, RoutedEventArgs e) => RemoveSelectedLine();
+
+    /// <summary>
+    /// Delete on the detail grid does what the remove button does. The key is marked handled only
+    /// when a line was really removed.
+    /// </summary>
+    private void DetailGrid_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (IsRemoveRowKey(e) && RemoveSelectedLine())
+            e.Handled = true;
+    }
+
+    /// <summary>
+    /// Removes only the row selected in the grid and returns true. With no selection, or a row of
+    /// another type, nothing happens and it returns false.
+    /// </summary>
+    private bool RemoveSelectedLine()
+    {
+        if (DetailGrid.SelectedItem is not OrdenVentaDetalle det)
+            return false;
+        Vm.Detail.RemoveRow(det);
+        return true;
+    }
+
+    /// <summary>
+    /// True for a plain Delete that does not come from a text editor. Inside a cell being edited,
+    /// Delete erases a character and must never take the whole row with it.
+    /// </summary>
+    private static bool IsRemoveRowKey(KeyEventArgs e) =>
+        e.Key == Key.Delete && e.KeyModifiers == KeyModifiers.None && e.Source is not TextBox;
 
     private void DescuentoGeneral_KeyDown(object sender, KeyEventArgs e)
     {
@@ -280,10 +317,26 @@
             Vm.Devoluciones.OnDiscountAmountChanged(det);
     }
 
-    private void QuitarDevolucion_Click(object sender, RoutedEventArgs e)
-    {
-        if (DevolucionesGrid.SelectedItem is Devolucion det)
-            Vm.Devoluciones.RemoveRow(det);
+    private void QuitarDevolucion_Click(object sender, RoutedEventArgs e) => RemoveSelectedDevolucion();
+
+    /// <summary>
+    /// Same Delete handling as the detail grid, but for returns.
+    /// </summary>
+    private void DevolucionesGrid_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (IsRemoveRowKey(e) && RemoveSelectedDevolucion())
+            e.Handled = true;
+    }
+
+    /// <summary>
+    /// Returns false, and removes nothing, when no return is selected.
+    /// </summary>
+    private bool RemoveSelectedDevolucion()
+    {
+        if (DevolucionesGrid.SelectedItem is not Devolucion det)
+            return false;
+        Vm.Devoluciones.RemoveRow(det);
+        return true;
     }
 
     /// <summary>
@@ -347,9 +400,48 @@
 
     private void OrdenesAbiertas_Click(object sender, RoutedEventArgs e) => Vm.OpenOrdersPopup();
 
+    /// <summary>
+    /// F3: opens the open orders and leaves the list ready for the arrow keys and Enter. The button
+    /// does not preselect an order, so a mouse user always cancels or resumes one chosen by hand.
+    /// </summary>
+    private void OpenOrdersFromKeyboard()
+    {
+        Vm.OpenOrdersPopup();
+        // The list takes the focus once its items are laid out, as in the article search.
+        Dispatcher.UIThread.Post(FocusOpenOrdersList, DispatcherPriority.Loaded);
+    }
+
+    private void FocusOpenOrdersList()
+    {
+        // The panel may not have opened, or may be closed again by now. An empty list has no row
+        // to focus.
+        if (!Vm.OpenOrdersOpen || OpenOrdersList.ItemCount == 0)
+            return;
+        // An order that is already selected is kept.
+        if (OpenOrdersList.SelectedIndex < 0)
+            OpenOrdersList.SelectedIndex = 0;
+        // A row outside the visible part may have no container until it is scrolled to.
+        OpenOrdersList.ScrollIntoView(OpenOrdersList.SelectedIndex);
+        OpenOrdersList.ContainerFromIndex(OpenOrdersList.SelectedIndex)?.Focus();
+    }
+
     private void RetomarOrden_Click(object sender, RoutedEventArgs e) => Vm.LoadOrder(Vm.SelectedOpenOrder);
 
     private void OpenOrdersList_DoubleTapped(object sender, TappedEventArgs e) => Vm.LoadOrder(Vm.SelectedOpenOrder);
+
+    /// <summary>
+    /// Enter resumes the selected order, like the button and the double tap.
+    /// </summary>
+    private void OpenOrdersList_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter)
+            return;
+        e.Handled = true;
+        Vm.LoadOrder(Vm.SelectedOpenOrder);
+        // While the panel stays open the focus stays in the list, so another order can be chosen.
+        if (!Vm.OpenOrdersOpen)
+            DetailGrid.Focus();
+    }
 
     private async void AnularOrden_Click(object sender, RoutedEventArgs e) => await Vm.AnularOrdenSeleccionadaSafeAsync();
 
